In a lazy drag, holding P should put the moved elements under the element beneath the mouse, but the choice is only looked up by mouse moves made while P is down. Pressing P with the mouse at rest over a target shows no dashed marker, and dropping there ignores the target. A target found during an earlier press of P can linger and be used elsewhere. A plain click with P held even changes the parent although nothing was dragged. The marker and the drop should always match what is under the mouse, and only a real drag should reparent.

The trouble sits in how three pieces of state relate: isChangingParent, which says P is held, parent, which is the candidate, and parentMark, the dashed outline. In HandleMouseMove the search for a candidate runs only inside the isChangingParent check, so parent describes the last move made with P down. HandleKeyDown merely sets the flag. Nothing connects the moment P goes down with what is under the mouse at that moment.

Take a lazy drag that moves an element over a group G, stops there, and only then presses P. Every move so far skipped the search, so parent is still null. The key press sets isChangingParent and draws nothing. If the button is released without another move, End finds the flag set and parent null, and takes the fallback that its comment describes: the current subnetwork. The user aimed at G and gets something else, with no marker to warn them.

The same gap works in the other direction. Suppose P is pressed over G and one move records G, then P is released and the drag goes on to empty canvas. Those later moves do not touch parent, so it still holds G. Pressing P again without moving and letting go puts the elements under G, although the mouse is nowhere near it. If the drag instead stays over G and P is pressed a second time, the next move finds currentParent equal to parent and skips CreateParentPath, so the marker, which releasing P presumably took away, does not come back.

The cure is to let the candidate follow the mouse for the whole lazy drag and to let P decide only whether it is shown and used. I therefore run the search over network.GetElements(e) on every lazy move that reaches this point, store the result in parent, and call CreateParentPath from there only when isChangingParent is true. In the first example parent is already G when P goes down; in the second it has become null over the empty canvas, so the fallback to the current subnetwork is then correct.

HandleKeyDown then has to draw the marker itself, because no move may follow. It calls CreateParentPath right after setting the flag, which uses the candidate from the last move. A held key sends repeated key-down events, and redrawing the rectangle for each would be wasteful, so the condition also requires that isChangingParent is not yet set. If P goes down before any candidate has been recorded, parent is null and no marker is wanted; the first move that finds an element differs from null and draws it.

I considered searching from the key handler instead, which would keep the moves as cheap as they are. The search needs mouse event arguments, though, and a key event carries none. I would have to keep the arguments of the last move and hand them over later, which leans on them still giving a sensible answer after their event has finished. Looking during the move avoids that question. The price is one call to GetElements for each lazy move even without P, which is the same work the code already does while P is held.

The third fault is in End. It moves the elements only when mark is not null, that is, when the outline has appeared, but the reparenting below asks only about isChangingParent. Press an element with P held and let go without dragging: a repeated key-down sets the flag, mark is null so nothing moves, yet the top-most selected elements still get a new parent. With no candidate recorded that is the current subnetwork, so a child could silently leave its group on a click.

By the time End reaches the reparenting, mark has probably been set back to null along with the removal of the outline, so testing it there would always fail. I read it at the top of the lazy branch into a local, dragStarted, and require both that and isChangingParent. I prefer this to pulling the reparenting up into the block that moves the elements, since it keeps the order in which the move, the marker and the parent assignment happen.

Live drags are unaffected, because the search and the reparenting both belong to the lazy branch. The network sets up its own handler with lazy mode off, so only drags that have been switched to lazy mode see a difference. Dropping on empty space with P held still means the current subnetwork, and selected elements are still passed over as candidates. The comment on the fields has to say that parent is now tracked without P.

Tests should pin down four lazy cases: drag over G, press P at rest and release, expecting a marker at once and G as parent; press and release P over G, move to empty canvas, press P and release, expecting the current subnetwork; press P twice over G, expecting the marker both times; and click with P held, expecting every parent unchanged. A drag over G without P should show no marker and change no parent.

@@ -51,8 +51,9 @@
         TranslateTransform translateTransform = null;
         GeometryGroup geometryGroup = null;
         /// <summary>
-        /// True while P is held during a lazy drag; parent is the candidate under the mouse and
-        /// parentMark is its dashed outline.
+        /// True while P is held during a lazy drag. parent is the candidate under the mouse as of
+        /// the last lazy move, tracked whether or not P is held; parentMark is its dashed outline,
+        /// shown only while P is held.
         /// </summary>
         Boolean isChangingParent = false;
         IElement parent = null;
@@ -160,23 +161,25 @@
                 translateTransform.X = xoffset;
                 translateTransform.Y = yoffset;
 
-                if (isChangingParent)
-                {
-                    IElement currentParent = null;
-                    // The new parent is the first element under the mouse that is not selected,
-                    // which skips the dragged elements themselves. The dashed marker is rebuilt
-                    // only when that candidate changes, including a change to null.
-                    foreach (IElement element in network.GetElements(e))
-                    {
-                        if (!network.IsSelected(element))
-                        {
-                            currentParent = element;
-                            break;
-                        }
-                    }
-                    if (currentParent != this.parent)
-                    {
-                        parent = currentParent;
+                // The candidate parent is the first element under the mouse that is not selected,
+                // which skips the dragged elements themselves. It is tracked on every lazy move,
+                // so it is already known when P goes down while the mouse rests. The dashed
+                // marker is rebuilt only while P is held and the candidate changes, including a
+                // change to null.
+                IElement currentParent = null;
+                foreach (IElement element in network.GetElements(e))
+                {
+                    if (!network.IsSelected(element))
+                    {
+                        currentParent = element;
+                        break;
+                    }
+                }
+                if (currentParent != this.parent)
+                {
+                    parent = currentParent;
+                    if (isChangingParent)
+                    {
                         CreateParentPath();
                     }
                 }
@@ -285,9 +288,12 @@
 
         void HandleKeyDown(Object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.P)
+            // Shows the marker at once for the candidate of the last move; the repeated events of
+            // a held key change nothing.
+            if (e.Key == Key.P && !isChangingParent)
             {
                 this.isChangingParent = true;
+                CreateParentPath();
             }
         }
 
@@ -312,6 +318,8 @@
             {
                 if (LazyMode)
                 {
+                    // Read before the outline is dropped below; the reparenting depends on it.
+                    Boolean dragStarted = mark != null;
                     // The elements move only here, by the total offset from the last mouse move,
                     // with LazyMoveAnimate passed through and lazyMoveEnd dispatched from the
                     // callback handed to MoveSelectedElements. If the outline never appeared,
@@ -333,8 +341,9 @@
                         parentMark = null;
                     }
                     // If P is still held, the top-most selected elements get the chosen parent, or
-                    // the current subnetwork when no unselected element was under the mouse.
-                    if (isChangingParent)
+                    // the current subnetwork when no unselected element was under the mouse. A
+                    // press that never became a visible drag reparents nothing.
+                    if (isChangingParent && dragStarted)
                     {
                         if (this.parent == null)
                         {
